The fox's skeleton has no bones for the arms, hands or tail, so a glove or tail ribbon has nothing of the right name to bind to and cannot follow those parts. Item authors need Arm_L, Hand_L, Arm_R, Hand_R, Tail, Tail_Mid and Tail_Tip under Hips in the fox prefab. Existing bones must keep their names, parents and positions, so that current items still fit.

Item meshes find their bones by name, as the comment above the armature says, so the set of names built here decides what an item can be weighted to. The lines below that comment build a single line of bones: Armature, then Hips, Neck and Head. That suits a hat or a scarf, but nothing stands for an arm, a hand or the tail, which is an obvious place to dress a fox. An item for those parts has to be weighted to the hips or neck and then moves stiffly with them.

I want the new bones to be ordinary named transforms under Hips, beside the ones already there. Hanging the arms from Neck would make them swing whenever the head and scarf area turns, and the tail clearly belongs to the hips. I also considered exposing them as fields on Character, but nothing calls for such an anchor yet, and a name is all an item mesh needs. The comment should say so, otherwise someone may later take the unassigned bones for leftovers.

Each of these parts is a short run of bones in which every bone is the child of the one before it. Writing that with AddChild alone needs a local variable for each link, so I prefer a small private helper that takes a parent, the position of the first bone, a constant step and the names in order. It calls AddChild for each name, passes the new bone on as the next parent, and uses the step as the local position from the second bone on. The names stay readable at the call, and a longer tail only costs another name.

Take a glove mesh weighted to Hand_L. At present a search below Armature for that name finds no transform. With the new bones it finds Armature/Hips/Arm_L/Hand_L. Arm_L sits at (-0.4, 0.5, 0.3) relative to Hips and Hand_L at (-0.1, -0.4, 0.1) relative to Arm_L, which puts the hand at (-0.5, 0.1, 0.4) from the hips; the right side mirrors x. For the tail, Tail starts at (0, 0, -0.3) and two steps of (0, 0.1, -0.2) bring Tail_Tip to (0, 0.2, -0.7) from the hips. A hat weighted to Head resolves exactly as before, because that line and its parents keep their values.

The bones are created before the CharacterCustomisation component is added, so they are in place if anything there gathers bones early. How SkinnedMeshMerger treats a name it cannot find still has to be checked, and animation clips probably need curves for the new paths before the arms and tail move by themselves. A test should build the prefab, find each of the seven names at its expected path, check the mirrored x values, and confirm that Hips, Neck and Head keep their local positions.

@@ -20,10 +20,19 @@
 			boxCollider.size = new Vector3(1.6f, 2f, 1.6f);
 
 			// The skeleton: item meshes bind to these bone names (SkinnedMeshMerger on the Armature).
+			// The arms and the tail are there for item meshes only; the Character has no anchor on them.
 			Transform armature = AddChild(root.transform, "Armature", Vector3.zero);
 			Transform hips = AddChild(armature, "Hips", new Vector3(0f, 0.9f, 0f));
 			Transform neck = AddChild(hips, "Neck", new Vector3(0f, 0.6f, 0.4f));
 			Transform head = AddChild(neck, "Head", new Vector3(0f, 0.6f, 0.1f));
+
+			// Both arms hang from the hips, so that they do not turn with the neck.
+			AddBoneChain(hips, new Vector3(-0.4f, 0.5f, 0.3f), new Vector3(-0.1f, -0.4f, 0.1f), "Arm_L", "Hand_L");
+			AddBoneChain(hips, new Vector3(0.4f, 0.5f, 0.3f), new Vector3(0.1f, -0.4f, 0.1f), "Arm_R", "Hand_R");
+
+			// The tail rises slightly towards its tip, behind the body.
+			AddBoneChain(hips, new Vector3(0f, 0f, -0.3f), new Vector3(0f, 0.1f, -0.2f), "Tail", "Tail_Mid", "Tail_Tip");
+
 			Material bodyMaterial = Resources.Load<Material>("Materials/Fox/Fox");
 
 			CharacterCustomisation customisation = root.AddComponent<CharacterCustomisation>();
@@ -44,6 +53,21 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Adds one bone per name, each the child of the one before. The first sits at start
+		/// relative to the parent, every further one at step relative to its predecessor.
+		/// </summary>
+		private static void AddBoneChain(Transform parent, Vector3 start, Vector3 step, params string[] names)
+		{
+			Transform bone = parent;
+			Vector3 localPosition = start;
+			foreach (string name in names)
+			{
+				bone = AddChild(bone, name, localPosition);
+				localPosition = step;
+			}
+		}
+
 		private static Transform AddChild(Transform parent, string name, Vector3 localPosition)
 		{
 			Transform child = new GameObject(name).transform;
